Loading every target from an object file gives each one its default scale. Callers who know the model-to-object ratio then have to call setScale on each target and handle any refusals themselves. Loading all targets should be able to apply a scale directly.

Today `setupAll(path, storageType)` wraps the native call and returns a plain `List<ObjectTarget>`. Its own comment points out that, unlike `createFromObjectFile`, it takes no name, uid, meta or scale. Name, uid and meta are naturally per target, so they make little sense for a whole file. Scale is different. It describes how the model relates to the real object, and one file is usually authored at a single ratio. A caller who loads all targets therefore has to loop, call `setScale` on each one, and decide what to do when it returns false. That bool is the only failure signal `ObjectTarget.setScale` gives, except that a disposed target throws ObjectDisposedException before the native call.

I want an overload `setupAll(path, storageType, scale)` that reuses the existing method and then applies the scale to each target. I don't want a new native entry point, and I don't want to change the existing two-argument signature. Existing callers pass exactly two arguments, so the two-argument call must still return what it does today.

The open question is what to do when `setScale` returns false for a target. Throwing would leak the other targets unless each one is disposed first. Returning an unscaled target silently would break the promise the option makes. The file already reports native failure as absence rather than an exception: `createFromParameters` and `createFromObjectFile` map `has_value` false to `Optional.Empty`. I follow that pattern. A target that rejects the scale is disposed, because it is `IDisposable` like the other wrappers, and it is left out of the result.

Two examples. A file with two targets loaded with scale 0.5: under the present code `setupAll` gives both targets at their default scale. Under the overload, if both accept the scale, both come back and `scale()` returns 0.5 on each. If one refuses, the list holds one target and the other is released. A missing path most likely yields an empty list from the inner call, and the overload then returns an empty list too.

The existing comment becomes partly false, because a scale can now be given at load time. I reword it to point at the overload. A test should check that every returned target reports the requested scale, and that the two-argument call still returns every target.

@@ -280,11 +280,33 @@
             using (var __autorelease = new Detail.AutoRelease())
             {
                 IntPtr Return = default(IntPtr);
-                // Returns a plain List rather than an Optional, and takes no name, uid, meta or
-                // scale, unlike createFromObjectFile.
+                // Returns a plain List rather than an Optional, and takes no name, uid or meta,
+                // unlike createFromObjectFile. Use the overload below to apply a scale.
                 Detail.easyar_ObjectTarget_setupAll(Detail.String_to_c(__autorelease, path), storageType, out Return);
                 return Detail.ListOfObjectTarget_from_c(__autorelease, Return);
             }
+        }
+        /// <summary>
+        /// <para xml:lang="en">Create a list of targets from the object file while the object file is of XML format, and set the scale of each target. Targets that reject the scale are disposed and left out.</para>
+        /// <para xml:lang="zh">从物体模型数据文件加载创建的跟踪目标实例列表，并为每个目标设置比例因子. 无法设置比例因子的目标会被释放并排除.</para>
+        /// </summary>
+        public static List<ObjectTarget> setupAll(string path, StorageType storageType, float scale)
+        {
+            var scaled = new List<ObjectTarget>();
+            foreach (var target in setupAll(path, storageType))
+            {
+                // Like createFromParameters, failure means absence: a target whose setScale
+                // returns false is released instead of being returned unscaled.
+                if (target.setScale(scale))
+                {
+                    scaled.Add(target);
+                }
+                else
+                {
+                    target.Dispose();
+                }
+            }
+            return scaled;
         }
         /// <summary>
         /// <para xml:lang="en">Returns the scale of target size.</para>
